Several play tests spell out the same driving steps by hand. They send raw hold and release commands although a key-hold helper exists, repeat the boot and level registration, repeat the call that knocks a teammate out, search the sent RPCs for the same method name again and again, and repeat the wait for an application state. The scenario gets lost in this, and a forgotten release or mistyped RPC name is easy to miss. Each such step should be expressed once and read plainly in the tests. Every check, key, duration and order must stay as it is.

The key-hold helper takes a key and a number of seconds, sends a hold command, runs the engine for that time and sends the release. That shape covers only one situation: nothing happens while the key is down except waiting. As soon as a test wants to wait for a condition or check something mid-hold, it falls back to raw command strings. The ambient sound test does this with W, the scoreboard test with Tab, and the test with two downed teammates with E.

The single-teammate revive test does not even have that excuse. It holds E, runs 3.2 seconds and releases, which is exactly what the helper does. The second hold in the two-teammate test is the same sequence again. So part of the duplication comes from the helper being too narrow, and part from the helper simply not being used.

I want one primitive that holds a key around an arbitrary action, with the timed form built on it. The commands are then composed in one place. For Hold(KeyCode.E, 3.2f) the present code sends "hold E", runs 3.2 seconds and sends "release E"; the new code sends the same two strings around the same wait, because the timed overload passes a lambda that calls EngineHost.RunSeconds with 3.2. For Tab the strings are still "hold Tab" and "release Tab", since the key's enum name is what gets appended.

One alternative is a helper that holds until a condition is met. It would serve the W case, but not the scoreboard, where the check runs during the hold with no wait at all, nor the two-teammate case, which has two waits with a check between them. An action parameter covers all three. The two overloads cannot be confused either, because a lambda never converts to a float.

I considered releasing the key in a finally block. At present a failing check or wait inside a hold leaves the key down, both in the helper and in the handwritten sequences. Changing that would alter what happens after a failure, and whether it matters depends on how the fixture resets input between tests, which still has to be checked. This work is about duplication, so I keep the plain sequence.

The scoreboard test needs some care. Its comment says no frames run between the hold and the check, and that is the point of the test. Passing the assertion itself as the action preserves this: the hold command is sent, the check for "总分" follows at once, then the release is sent. Nothing in the helper steps the engine by itself, so the comment stays true.

The revive RPC is the second repetition. The name "RevivePlayer_RPC" stands in five separate predicates across the two revive tests. The negative one is the most fragile: if its string were mistyped, a check that no such RPC has been sent would pass for the wrong reason. A single query that returns the target players of all revive RPCs in sending order answers all five questions, and a wrong name there would also break the positive checks.

With two teammates the values run as follows. After 2.0 seconds of holding E the query gives an empty array, where the old predicate found no match. After another 1.2 seconds it gives one player, and Single still throws for zero or for more than one. After the second hold it gives two entries; the length is compared with 2 and the last entry with the first revived player, just as the count and the last matching RPC were before.

Projecting to the target player must not lose entries. An RPC sent without a specific target would probably carry null there, and the query keeps that entry instead of filtering it out, so counts still mean the number of RPCs sent. For the single-teammate test I keep an explicit == against the friend's owner. Handing the expected player to the assertion would use Equals instead, and that could be looser if the player type overrides it.

The moment at which the first revived player is read also matters. Today the Single call runs before the release of E. I keep it inside the held action and assign to a variable declared outside, so the check still shows that the RPC goes out during the hold and not because of the release. Reading it afterwards would be a line shorter but would blur that.

Knocking a teammate out is the third repetition. Both revive tests call Die with the friend's own view id, an empty int array and "Hit_KillVolume", then step the engine once. In the two-teammate test the step comes after both calls, not between them. A helper taking any number of friends, looping over them and stepping once at the end gives the same order in both: one call and a step for Weiss alone, two calls and a step for Weiss and Blake.

The start of the online tests is the same pair that offline entry performs: boot to the main menu, then register the level. I put the pair into one method with an optional builder and let offline entry use it as well. The online tests without extra content now pass null to Register instead of calling it with no argument. Offline entry already passes null whenever it is given no builder, so that value is accepted; that the argumentless call means the same is probably so. I leave the calls that enter with friends in the tests, because the character names and the number of friends are what a reader wants to see there.

The last repetition is waiting for an application state. The character test does it for the lobby, the intro and the main state with limits of 2, 3 and 1 seconds, and the menu test does it for the main menu with 5. A generic method taking the state type and the limit says this directly. The test against a type parameter works without a constraint, and each limit stays next to the state it belongs to. I make it an instance method because it relies on RunUntil, which probably comes from the base class and may not be static.

No new test is needed, since these tests are what pins the behaviour. What must hold is that every assertion survives with equal strength: the empty check at 2.0 seconds, exactly one revive by 3.2, exactly two in the end with a different target, the revive aimed at the friend's owner, and the scoreboard visible during the hold. The helpers get short summaries, because the order of the steps and the order of the returned players are things a later test may lean on.

@@ -30,18 +30,68 @@
     /// </summary>
     void EnterOffline(string characterID, Action buildLevel = null)
     {
+        BootWithFightLevel(buildLevel);
+        FightLevel.EnterOffline(characterID);
+    }
+
+    /// <summary>
+    /// Boots to the main menu and registers the fight level with buildLevel's extra content, if
+    /// any, without entering it.
+    /// </summary>
+    void BootWithFightLevel(Action buildLevel = null)
+    {
         BootToMainMenu();
         FightLevel.Register(buildLevel);
-        FightLevel.EnterOffline(characterID);
-    }
-
+    }
+
+    /// <summary>
+    /// Waits for the application to reach the given state within the given number of seconds.
+    /// </summary>
+    void RunUntilState<TState>(float seconds)
+    {
+        RunUntil(() => ApplicationManager.Instance.State is TState, seconds);
+    }
+
+    /// <summary>
+    /// Keeps the key held while the engine runs for the given number of seconds.
+    /// </summary>
     static void Hold(KeyCode key, float seconds)
     {
-        // The command's output goes to TextWriter.Null. The key stays held for every frame of the
-        // wait and is released only afterwards.
+        Hold(key, () => EngineHost.RunSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Keeps the key held while whileHeld runs. No frames run here beyond those whileHeld asks
+    /// for.
+    /// </summary>
+    static void Hold(KeyCode key, Action whileHeld)
+    {
+        // The command's output goes to TextWriter.Null. The key stays held for all of whileHeld
+        // and is released only afterwards.
         GameStart.RunCommand("hold " + key, TextWriter.Null);
-        EngineHost.RunSeconds(seconds);
+        whileHeld();
         GameStart.RunCommand("release " + key, TextWriter.Null);
+    }
+
+    /// <summary>
+    /// Reports the KO of each friend, as the friend's own client would, and then runs one step.
+    /// </summary>
+    static void KnockOut(params PlayerCharacter[] friends)
+    {
+        foreach (PlayerCharacter friend in friends)
+        {
+            friend.Die(friend.photonView.viewID, new int[0], "Hit_KillVolume");
+        }
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// The target player of every revive RPC sent so far, in the order they were sent.
+    /// </summary>
+    static PhotonPlayer[] RevivesSent()
+    {
+        return PhotonHost.RemoteRpcs.Where(rpc => rpc.MethodName == "RevivePlayer_RPC")
+            .Select(rpc => rpc.TargetPlayer).ToArray();
     }
 
     [Fact]
@@ -51,14 +101,14 @@
         // chosen.
         BootToMainMenu();
         Click("离线游戏");
-        RunUntil(() => ApplicationManager.Instance.State is GameState_Lobby, 2f);
+        RunUntilState<GameState_Lobby>(2f);
         Click("开始游戏");
-        RunUntil(() => ApplicationManager.Instance.State is GameState_LevelIntro, 3f);
+        RunUntilState<GameState_LevelIntro>(3f);
         Assert.DoesNotContain("[开始游戏]", VisibleUI());
         Click("选择人物");
         Click("WEISS");
         Click("开始游戏");
-        RunUntil(() => ApplicationManager.Instance.State is GameState_Main, 1f);
+        RunUntilState<GameState_Main>(1f);
 
         // The confirmed choice becomes a Weiss, controlled locally and standing within 0.1 m of
         // spawn point (0, 0). After one second the camera has no parent, the minimap exists, and
@@ -225,9 +275,7 @@
 
         // The player walks forward into the trigger box at z 4 until it gets its first child
         // source, then stops.
-        GameStart.RunCommand("hold W", TextWriter.Null);
-        RunUntil(() => ambient.transform.childCount > 0, 2f);
-        GameStart.RunCommand("release W", TextWriter.Null);
+        Hold(KeyCode.W, () => RunUntil(() => ambient.transform.childCount > 0, 2f));
         Assert.Equal(5, ambient.GetComponentsInChildren<AudioSource>().Length);
         EngineHost.RunSeconds(1.0f);
         // One second into the two-second fade, the first child source's volume lies between 0.4
@@ -257,10 +305,9 @@
     [Fact]
     public void KnockedOutPlayerCountsDownThenRespawnsOnALivingTeammate()
     {
-        BootToMainMenu();
         // The kill volume lies behind the spawn, so holding S for 0.6 s knocks the local player
         // out.
-        FightLevel.Register(() => FightLevel.KillVolume(new Vector3(-3.0f, 0.0f, -5.0f)));
+        BootWithFightLevel(() => FightLevel.KillVolume(new Vector3(-3.0f, 0.0f, -5.0f)));
         PlayerCharacter friend = FightLevel.EnterOnlineWithFriend("Ruby", "Weiss");
         Hold(KeyCode.S, 0.6f);
         RunUntil(() => Player.IsDead, 2f);
@@ -278,21 +325,16 @@
     [Fact]
     public void HoldingInteractNextToADownedTeammateRevivesThem()
     {
-        BootToMainMenu();
-        FightLevel.Register();
+        BootWithFightLevel();
         PlayerCharacter friend = FightLevel.EnterOnlineWithFriend("Ruby", "Weiss");
-        // The friend's client reports its KO.
-        friend.Die(friend.photonView.viewID, new int[0], "Hit_KillVolume");
-        EngineHost.Step();
+        KnockOut(friend);
         Assert.Contains("队友倒下了", VisibleUI());
         Assert.Contains("复活", VisibleUI());
 
         // Holding E for 3.2 s sends the revive RPC to the teammate's owner. It also gives the
         // reviver 50 experience and adds 1 to the revives stat.
-        GameStart.RunCommand("hold E", TextWriter.Null);
-        EngineHost.RunSeconds(3.2f);
-        GameStart.RunCommand("release E", TextWriter.Null);
-        Assert.Contains(PhotonHost.RemoteRpcs, rpc => rpc.MethodName == "RevivePlayer_RPC" && rpc.TargetPlayer == friend.photonView.owner);
+        Hold(KeyCode.E, 3.2f);
+        Assert.Contains(RevivesSent(), player => player == friend.photonView.owner);
         Assert.Equal(50, Player.Data.Experience);
         Assert.Equal(1, ApplicationManager.Instance.Profile.GetStat(Stat.Database.Stat_Revives_Total));
     }
@@ -300,33 +342,30 @@
     [Fact]
     public void OnlyTheTeammateBeingRevivedGainsProgressAndIsMarkedRevived()
     {
-        BootToMainMenu();
-        FightLevel.Register();
+        BootWithFightLevel();
         PlayerCharacter[] friends = FightLevel.EnterOnlineWithFriends("Ruby", "Weiss", "Blake");
         // Up to the nearer teammate: both are within reach.
         Hold(KeyCode.D, 0.3f);
-        foreach (PlayerCharacter friend in friends)
-        {
-            friend.Die(friend.photonView.viewID, new int[0], "Hit_KillVolume");
-        }
-        EngineHost.Step();
-
-        GameStart.RunCommand("hold E", TextWriter.Null);
-        // After 2 s of holding E no revive has been sent yet. By 3.2 s exactly one has.
-        EngineHost.RunSeconds(2.0f);
-        Assert.DoesNotContain(PhotonHost.RemoteRpcs, rpc => rpc.MethodName == "RevivePlayer_RPC");
-        EngineHost.RunSeconds(1.2f);
-        PhotonPlayer revived = PhotonHost.RemoteRpcs.Single(rpc => rpc.MethodName == "RevivePlayer_RPC").TargetPlayer;
+        KnockOut(friends);
+
+        PhotonPlayer revived = null;
+        Hold(KeyCode.E, () =>
+        {
+            // After 2 s of holding E no revive has been sent yet. By 3.2 s exactly one has, with
+            // the key still held.
+            EngineHost.RunSeconds(2.0f);
+            Assert.Empty(RevivesSent());
+            EngineHost.RunSeconds(1.2f);
+            revived = RevivesSent().Single();
+        });
         // The revived teammate still reads as dead until its client answers; the other is next.
-        GameStart.RunCommand("release E", TextWriter.Null);
         // A second hold of 3.2 s sends a second revive, and it goes to the other teammate rather
         // than the one just revived.
         EngineHost.Step();
-        GameStart.RunCommand("hold E", TextWriter.Null);
-        EngineHost.RunSeconds(3.2f);
-        GameStart.RunCommand("release E", TextWriter.Null);
-        Assert.Equal(2, PhotonHost.RemoteRpcs.Count(rpc => rpc.MethodName == "RevivePlayer_RPC"));
-        Assert.NotEqual(revived, PhotonHost.RemoteRpcs.Last(rpc => rpc.MethodName == "RevivePlayer_RPC").TargetPlayer);
+        Hold(KeyCode.E, 3.2f);
+        PhotonPlayer[] revives = RevivesSent();
+        Assert.Equal(2, revives.Length);
+        Assert.NotEqual(revived, revives.Last());
     }
 
     [Fact]
@@ -360,9 +399,7 @@
         Assert.DoesNotContain("总分", VisibleUI());
         // No frames run between the hold and the check, so the scoreboard must appear on the hold
         // itself and go away on release.
-        GameStart.RunCommand("hold Tab", TextWriter.Null);
-        Assert.Contains("总分", VisibleUI());
-        GameStart.RunCommand("release Tab", TextWriter.Null);
+        Hold(KeyCode.Tab, () => Assert.Contains("总分", VisibleUI()));
         Assert.DoesNotContain("总分", VisibleUI());
     }
 
@@ -388,7 +425,7 @@
         // The level can then be entered again offline, here as Weiss.
         Click("退出游戏");
         Click("YES");
-        RunUntil(() => ApplicationManager.Instance.State is GameState_MainMenu, 5f);
+        RunUntilState<GameState_MainMenu>(5f);
         Assert.False(PhotonNetwork.inRoom);
 
         FightLevel.EnterOffline("Weiss");
